A response's Content-Length can go stale. Once a response has a Content-Length header, from parsing or from an earlier SDP assignment, assigning a different SDP leaves the old value in place. Changing the SDP object after assigning it also leaves the old value. The message then goes out with a body whose length no longer matches its header. Callers need a way to keep the length correct: an opt-in so that assigning an SDP always recomputes the length, and a way to recompute it on demand. Parsing and the existing default behaviour must not change.

Content headers are maintained in one place: the `Sdp` setter stores the new `sdp_` and calls `UpdateContentHeaders`. That method only adds a `ContentLength` when `FindHeader(HeaderTypes.CONTENT_LENGTH)` returns null. The length is set from `sdp_.ToString().Length`, and a `ContentType` of "application/sdp" is added when one is missing. When `sdp_` is null, both headers are deleted. The comment above the method states the consequence: an existing Content-Length is left untouched even when the body changes.

That rule protects `Parse`. There the SDP is created through the setter while the parsed Content-Length is already on the message, and it must not be overwritten by the length of an empty SDP. For any other caller the rule is a trap. Suppose a response parsed with "Content-Length: 120" gets a new 200-character SDP assigned. Today it still says 120 and `ToString` writes 200 characters of SDP after the blank line. The same happens when a response is built once, its SDP is assigned, and the caller later edits that SDP object in place. The header keeps the first computed length, because nothing ever recomputes it.

I want two things. The first is an opt-in boolean on the response. When it is set, assigning `Sdp` replaces an existing Content-Length with one computed from the new SDP. The second is a public method that recomputes the length from the current SDP on demand. The in-place edit case needs it, because no setter runs there. The default stays off. Code that assigns `Sdp` today, such as the session code that calls `ResponseHeader.Create` and then assigns an SDP to a fresh response, behaves exactly as before.

The natural mechanism is a parameter on `UpdateContentHeaders`: a `replaceContentLength` flag. When it is true and `sdp_` is not null, the method first deletes the Content-Length header. The existing find-and-add logic then recreates it from the current SDP text. Because the existing logic does the rebuild, the length stays a character count, as it is today. Content-Type is still only added when it is absent. A caller who set a custom content type keeps it, and the flag concerns length only. With the flag false the method runs exactly the lines it runs today.

The setter passes the new option field to `UpdateContentHeaders`. The public refresh method passes true unconditionally, so it works whether or not the option is on. For a null `sdp_` the refresh does what the method already does for a cleared body: it deletes both headers. The replace branch is guarded by `sdp_ != null`, so that path is unaffected by the new flag.

`Parse` needs care. If it kept going through the setter, turning the option on would make parsing replace the received Content-Length with the length of a freshly constructed, still empty SDP message. That would corrupt every parsed response with a body. So `Parse` should store the new SDP directly in `sdp_` and call `UpdateContentHeaders(false)` itself. That matches what the setter does today with the option off: the headers are filled in only where missing, and a parsed Content-Length is kept. The return value becomes `sdp_.Parse(this.Content)`, the same object the getter would return, so the result is unchanged. The comment there talks about the setter and has to be reworded to describe the direct assignment.

I considered making `ToString` recompute the length before serializing. It would be automatic, but it makes formatting mutate the header list. It would also silently change the output of every response that carries a hand-set Content-Length, including the ones `RTSPMessage` serializes after parsing. An explicit option plus an explicit method keeps serialization a pure read and leaves the decision with the caller.

Another option is to drop the "leave existing Content-Length" rule altogether. That changes default behaviour for every caller, and it would require `Parse` to bypass the setter anyway. Keeping the rule as the default and making replacement opt-in changes nothing for current code.

Edge cases follow from the shape of the code. With the option on and a response that has no Content-Length yet, assigning an SDP behaves as today: the delete does nothing and the header is added. With the option on and `Sdp` set to null, the replace branch is skipped and the existing null branch deletes both headers, again as today. Toggling the option does not touch the headers by itself. It only affects later assignments, so a caller who flips it after assigning must call the refresh method. I will say so in the property's comment. Setting the option before parsing has no effect on the parse, because of the direct assignment described above.

One assumption rests on the base class. `DeleteHeader` with `HeaderTypes.CONTENT_LENGTH` probably removes the header when present and is harmless when absent. The existing null branch already calls it without checking first, which suggests so. If a message carried two Content-Length headers, whether one delete clears both still has to be checked. That case can arise from parsed input, because `Parse` adds every parsed header without checking, even though the add in `UpdateContentHeaders` is guarded by the find.

Worked through: a response is parsed from input that has "Content-Length: 120" and a 120-character SDP body, and then gets a new 200-character SDP. With the option off it still reports 120 before and after the change. With the option set it reports 200, and Content-Type keeps its parsed value. If the caller then appends an attribute to that SDP object and makes it 230 characters, the header stays 200 until the refresh method runs, which makes it 230. A response built from scratch with the option off and a 150-character SDP gets Content-Length 150 and Content-Type "application/sdp", exactly as now.

Tests should check several things. Parsing the same input gives identical headers and `ToString` output with the option on and off. Assigning a second SDP keeps the first length when the option is off and replaces it when it is on. The refresh method corrects the length after an in-place SDP change regardless of the option. An existing non-default Content-Type survives a replacement. Assigning null still removes both headers.

@@ -8,6 +8,7 @@
         //Fields
         private ResponseHeader responseLine_;
         private SDP.SDPMessage sdp_;
+        private bool refreshContentLengthOnSdpChange_;
 
         //Constructor
         public RTSPResponse()
@@ -57,11 +58,13 @@
 
             if(hasContent)
             {
-                // Assigning through the Sdp setter runs UpdateContentHeaders; a Content-Length
-                // header already parsed stops a second one being added.
-                Sdp = new GarriTor.SDP.SDPMessage();
+                // The SDP is stored directly and the content headers are only filled in where
+                // missing, so a Content-Length header already parsed is kept as received even
+                // when RefreshContentLengthOnSdpChange is set.
+                sdp_ = new GarriTor.SDP.SDPMessage();
+                UpdateContentHeaders(false);
                 // Once content exists, the overall result depends only on the SDP parse.
-                return Sdp.Parse(this.Content);
+                return sdp_.Parse(this.Content);
             }
             return true;
         }
@@ -123,13 +126,35 @@
             set 
             {
                 sdp_ = value; 
-                UpdateContentHeaders();
+                UpdateContentHeaders(refreshContentLengthOnSdpChange_);
             }
         }
 
-        private void UpdateContentHeaders()
+        // When set, assigning Sdp replaces an existing Content-Length with one computed from the
+        // new SDP text. Off by default, so an existing Content-Length is kept as before. Changing
+        // this value does not touch the headers; call RefreshContentLength for that.
+        public bool RefreshContentLengthOnSdpChange
         {
-            // An existing Content-Length is left untouched even when the body changes.
+            get { return refreshContentLengthOnSdpChange_; }
+            set { refreshContentLengthOnSdpChange_ = value; }
+        }
+
+        // Recomputes Content-Length from the current SDP text, for example after the SDP object
+        // has been changed in place. Content-Type is added only when missing; with no SDP set,
+        // both headers are removed.
+        public void RefreshContentLength()
+        {
+            UpdateContentHeaders(true);
+        }
+
+        private void UpdateContentHeaders(bool replaceContentLength)
+        {
+            // Unless replaceContentLength is set, an existing Content-Length is left untouched
+            // even when the body changes.
+            if (replaceContentLength && sdp_ != null)
+            {
+                DeleteHeader(HeaderTypes.CONTENT_LENGTH);
+            }
             if (FindHeader(HeaderTypes.CONTENT_LENGTH) == null)
             {
                 if (sdp_ != null)
